A boat takes the same time to reach its new place whether it goes one cell or crosses the whole board, so long trips look like a dash. Let designers make longer trips take longer in the inspector, within a limit, with today's timing as the default.

In renew the boat moves to its new place through moveTransform with a fixed 0.65f. The trip length plays no part in that value, so one cell and six cells both take 0.65 seconds and the longer trip runs at about six times the average speed. The duration is also a literal, so it cannot be tuned in the inspector the way tile_offset and board_boat_offset can.

I want a base duration plus an extra amount for each cell beyond the first, with a ceiling on the extra part. A constant speed would be simpler to state, but it would make short hops very brief and would change the timing of every existing boat. Something else may also wait for roughly this long after a renew, which still has to be checked before anyone raises the values. So the extra time per cell starts at zero and the base at 0.65, and nothing changes until a designer opts in. I put the limit on the extra part rather than the total, so a small limit can never make a trip shorter than the base.

For distance I use CaseHelper.cardinalDistance between last_pos and the new position, measured in cells, so the pixel scale of the board does not matter. This only works while last_pos still holds the previous cell, so the measurement has to happen before that field is refreshed; a comment should say so. A renew that changes only the fuel gives distance zero, and subtracting the first cell would give minus one, so I clamp at zero. The fuel count keeps its 0.5 seconds and the mini marker still jumps straight to its place.

With 0.1 seconds per extra cell and the limit at 1 second, a six-cell trip goes from 0.65 to 1.15 seconds, and a twenty-cell trip stops at 1.65 instead of reaching 2.55. With the defaults both stay at 0.65. A test should pin down distances zero and one giving the base, the ceiling, and the unchanged default.

@@ -26,6 +26,15 @@
         private Vector2 tile_offset = new Vector2(50, 0);
         [SerializeField]
         private Vector2 board_boat_offset = new Vector2(200, 100);
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the boat takes to move by one cell.")]
+        private float move_duration = 0.65f;
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds added for each cell beyond the first. Zero gives every trip the same duration.")]
+        private float extra_duration_per_cell = 0f;
+        [SerializeField, Min(0f)]
+        [Tooltip("Most seconds that the extra cells can add to one trip.")]
+        private float max_extra_duration = 1f;
 
         //For position
         private Vector2Int last_pos;
@@ -61,7 +70,12 @@
         {
             // Counts from the last renewed fuel value to the new one.
             fuel_count_runner.run(CoroutineLibrary.countDown(fuel_counter, last_fuel, _boat.fuel, 0.5f, GaldeRex.Coroutines.CoroutineExtensions.easeInOutFunc));
-            movement_runner.run(CoroutineLibrary.moveTransform(transform, get_true_pos(_boat.position) + tile_offset, 0.65f, GaldeRex.Coroutines.CoroutineExtensions.easeInOutFunc));
+
+            // last_pos still holds the previous cell here, so this measures the trip itself.
+            // A trip of one cell, or none, takes just the base duration.
+            int extra_cells = Mathf.Max(0, CaseHelper.cardinalDistance(last_pos, _boat.position) - 1);
+            float trip_duration = move_duration + Mathf.Min(extra_cells * extra_duration_per_cell, max_extra_duration);
+            movement_runner.run(CoroutineLibrary.moveTransform(transform, get_true_pos(_boat.position) + tile_offset, trip_duration, GaldeRex.Coroutines.CoroutineExtensions.easeInOutFunc));
 
             // Unlike the boat, the mini marker is placed instantly, without animation.
             mini_board_boat.transform.localPosition = get_true_pos(_boat.position) + board_boat_offset;
